The menu tests cover sign-in errors and the options panel only along a single path each. The empty-input check is exercised only with an empty password, never with an empty e-mail or with both fields empty. Nothing shows that a correct sign-in still works after a rejected one. Of the resolution buttons, only the third is ever clicked.

I want the tests widened so that each empty-field variant, a retry after a wrong password, and each resolution button are pinned down. A regression in the gate's validation or in any resolution entry should then fail a test instead of passing unnoticed.

The sign-in error test calls Zaloguj with the league e-mail and an empty password, and expects "Podaj e-mail i hasło." in the Blad label right away. It then calls Zaloguj with a wrong password, waits for "Nieprawidłowy e-mail lub hasło.", and checks that loginRoot is still active in the hierarchy. The message names both fields, so the gate's check is meant to reject an empty e-mail as well as an empty password. No case passes an empty e-mail today. If that check were narrowed to the password field, nothing here would fail.

For the empty fields, a Theory with three InlineData rows fits best: an empty password, an empty e-mail with a real password, and both empty. Every row expects the same text without any Czekaj, because the existing comment already says an empty password is rejected at once, without asking the League. I also check that the gate stays up after two more frames. That catches a gate that shows the error but still closes on a later frame. I don't check menuRoot. The gate test clicks Btn5 "under the gate", which suggests the menu root is probably active behind the gate, so asserting it is inactive would be wrong.

I considered adding a wrong-e-mail case next to the wrong password. That would need a second invented account address, and I would have to guess how the sim League treats an unknown address. The retry path is better grounded. After the League rejects "zle-haslo", the argument-free Zaloguj, which the stats test uses to sign in correctly, should still close the gate, activate the menu root and save "Jan Testowy" under liga.playerName, just as the keyboard sign-in test expects. This shows a rejected attempt leaves no state that blocks the next one, such as a request still marked as pending or a gate that stays locked.

Consider the first row, ("rider@league.example", ""). It already runs today inside the combined test and keeps its expected text. The row ("", "garvoria") is new. The expected result is the same immediate message with the gate open. With this row, a broken e-mail check would show up either as an empty label or as a League round trip ending in the other message.

The options test clicks Res2 and Jakosc0. It compares the screen size with the third ResOptions entry and expects the description to start with "1280×720 · jakość Low". Res0 and Res1 are never clicked. Since ResOptions()[2] is indexed and a Res2 button exists, the first two entries certainly exist, and matching Res0 and Res1 buttons probably do too. A wrong index mapping for those buttons would go unnoticed.

I add a second Theory over indices 0, 1 and 2. Each row opens the options the same way as the existing test: UiFreeRide, then UiToggleOptions, then Klik("Res" + i). It then checks that Screen.width and Screen.height equal ResOptions()[i]. The expected text is built from the entry itself, never hard-coded. This way the test does not repeat the resolution table, and only the mapping from button to entry and to label is under test.

The description also names the quality level, and that level depends on whatever an earlier test left. So the new check stops at the prefix "W×H · jakość " and does not include a level name. For i = 2 the prefix is "1280×720 · jakość ", which agrees with the literal the existing Fact asserts. For i = 0 it is whatever ResOptions()[0] holds, formatted the same way.

I keep the existing options Fact unchanged in what it asserts. It is the only place that pins the literal 1280×720, the quality level 0, and the LOD bias of 0.7 for Jakosc0. Folding it into the Theory would loosen those checks. Only its text lookup changes: the long path "MenuCanvas/OptionsPanel/Karta/Opis" now appears in two tests. I give it a small static helper next to Tekst with a comment, so both tests read the same label and a future rename of the card happens in one place. The helper goes through Tekst, so the existing note still holds: an inactive label throws rather than returning stale text.

Nothing in the production code changes. The new cases run under the same class fixture. The constructor resets the Player, rebuilds the base scene and waits for the bridge before every row, so each InlineData row starts from a fresh gate and fresh options. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

One edge case is worth noting. The retry Fact waits on the error text before signing in again. Without that wait, the second Zaloguj could run while the first League request is still in flight, and the test would measure a race instead of recovery. Another is the empty-field Theory's "both empty" row. It checks that validation doesn't depend on which field it looks at first.

The header comment lists what the tests follow. I extend it to mention each empty field, the retry after a wrong password and each resolution button, so it stays accurate.

Each new test should fail if its target regresses. The empty-field rows fail if either field slips past validation or the gate closes. The retry fails if a rejection leaves the gate stuck or the player name unsaved. The resolution rows fail if any button applies a neighbouring entry or labels it wrongly.

@@ -3,9 +3,10 @@
  * for it to connect. The fixture starts one Serwery with --sim for the whole class and disposes it
  * after the last test. Clicks go through Klikanie.Klik, which clicks the object's screen centre,
  * so an object covered by other UI gets no click. Menu methods such as UiFreeRide are called
- * directly where only the result matters. The tests follow sign-in, a ride's stats, sign-in
- * errors, the gate over the menu, a ride without sign-in, the order in which Escape closes
- * windows, the options and the sensor list.
+ * directly where only the result matters. The tests follow sign-in, a correct sign-in after a
+ * wrong one, a ride's stats, sign-in errors (each empty field on its own), the gate over the
+ * menu, a ride without sign-in, the order in which Escape closes windows, the options (each
+ * resolution button on its own) and the sensor list.
  */
 using System.Linq;
 using GarvoRia;
@@ -64,6 +65,11 @@
         /// GameObject.Find searches by name among active objects only, so an inactive label throws.
         /// </summary>
         static string Tekst(string nazwa) => GameObject.Find(nazwa).GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// The options card's description, which starts with the applied resolution and quality.
+        /// </summary>
+        static string Opcje() => Tekst("MenuCanvas/OptionsPanel/Karta/Opis");
 
         [Fact]
         public void Signing_in_through_the_league_opens_the_menu()
@@ -88,6 +94,22 @@
         }
 
         [Fact]
+        public void A_correct_sign_in_after_a_wrong_one_still_opens_the_menu()
+        {
+            Zaloguj("rider@league.example", "zle-haslo");
+            // The League's rejection is awaited first, so the second attempt does not race the
+            // first request.
+            Assert.True(Serwery.Czekaj(() => Tekst("Blad") == "Nieprawidłowy e-mail lub hasło."));
+            Assert.True(bramka.loginRoot.activeInHierarchy);
+            Zaloguj();
+            // The rejected attempt leaves nothing behind: the gate closes and the account's name
+            // is saved as after a first-time sign-in.
+            Assert.True(Serwery.Czekaj(() => !bramka.loginRoot.activeSelf));
+            Assert.True(menu.menuRoot.activeInHierarchy);
+            Assert.Equal("Jan Testowy", PlayerPrefs.GetString("liga.playerName"));
+        }
+
+        [Fact]
         public void After_sign_in_and_a_ride_the_menu_lists_the_ride_in_the_account_stats()
         {
             DyscyplinaGry.UstawTymczasowo(Dyscyplina.Rower);   // an earlier test may leave running on
@@ -120,6 +142,21 @@
             Assert.True(bramka.loginRoot.activeInHierarchy);
         }
 
+        [Theory]
+        [InlineData("rider@league.example", "")]
+        [InlineData("", "garvoria")]
+        [InlineData("", "")]
+        public void Each_empty_field_is_rejected_at_once_and_the_gate_stays(string email, string haslo)
+        {
+            Zaloguj(email, haslo);
+            // Either field left empty is refused before the League is asked, so the message is
+            // there without a wait.
+            Assert.Equal("Podaj e-mail i hasło.", Tekst("Blad"));
+            // A few frames later the gate is still up: the refusal does not close it afterwards.
+            Player.Frames(2);
+            Assert.True(bramka.loginRoot.activeInHierarchy);
+        }
+
         [Fact]
         public void The_gate_covers_the_menu_until_sign_in_and_returns_after_a_ride_without_it()
         {
@@ -205,7 +242,23 @@
             Assert.Equal(new Vector2Int(Screen.width, Screen.height), MainMenuController.ResOptions()[2]);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal(0.7f, QualitySettings.lodBias);
-            Assert.StartsWith("1280×720 · jakość Low", Tekst("MenuCanvas/OptionsPanel/Karta/Opis"));
+            Assert.StartsWith("1280×720 · jakość Low", Opcje());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_resolution_button_applies_its_own_entry(int i)
+        {
+            menu.UiFreeRide();
+            menu.UiToggleOptions();
+            Klik("Res" + i);
+            // ResN applies the ResOptions entry at index N. The quality left by earlier tests
+            // varies, so only the resolution part of the options text is checked.
+            Vector2Int r = MainMenuController.ResOptions()[i];
+            Assert.Equal(new Vector2Int(Screen.width, Screen.height), r);
+            Assert.StartsWith(r.x + "×" + r.y + " · jakość ", Opcje());
         }
 
         [Fact]
